The automatic hand-off on the onboarding login info screen is fragile. The check runs every time the page appears, and the roughly 1.45 second tick animation and navigation are not protected. A second appearance while the sequence is still running pushes the completion screen a second time. If the page is covered part way, for example by opening the privacy modal, the completion screen is still pushed underneath. When the sequence does not finish, the page is left with a disabled login button and a tick icon. The page should move on exactly once, and only while it is on screen. Otherwise it should return to its normal login state.

Today `OnAppearing` awaits `OnAppearingAuthCheck` every time the page appears. When an access token exists or the demo account is signed in, that method disables `loginToMyHrButton` and waits 250 ms. It then fades `icon` out, swaps it to the accent-tinted "Tick", fades it back in, waits another 1000 ms and calls `Navigation.PushAsync(new OnBoardingCompleteScreen())`. Nothing records that a sequence is already in flight, and nothing checks whether the page is still on screen after any of those awaits.

That leaves two concrete failures. The first is overlapping runs. Appearance fires whenever a modal from this page is dismissed, and on some platforms when the app resumes. A second appearance inside the 1.45 s window starts a second, independent sequence. Say two appearances land 300 ms apart with a token present. Under the present lines both runs reach `PushAsync`, and two completion screens end up on the stack. The second failure is that the page is left while the sequence runs. The privacy button still works during the animation. Tapping it pushes `ConsentInformationScreen` modally, yet the pending run wakes up after its delay and pushes the completion screen onto the stack underneath the modal. The user closes the consent screen and finds themselves somewhere they never chose to go.

There is also a state problem. Once the sequence has started, nothing ever sets the button back to enabled or puts the icon back. Suppose the page is shown again later without a valid login, for instance after navigating back once the login has been cleared. The user then sees a tick and a login button they cannot press. Nothing in the method's `if` has an opposite branch.

I want three things. First, only one sequence at a time. Second, the sequence stops before navigating if the page stopped being shown. Third, whenever the sequence does not finish, or there is no login, the page shows its ordinary login state again. For the first, a private `_authCheckRunning` flag is set when the sequence starts and cleared in a `finally`. A call that arrives while it is set returns immediately. Clearing it in `finally` matters. An exception from `PushAsync` or an animation must not leave the page permanently refusing to check again. An early `return` on abort must not either.

For visibility, I track `_isShown`: true in `OnAppearing` before the check starts, false in a new `OnDisappearing` override that calls the base first. The sequence reads `_isShown` after the 250 ms delay and again after the 1000 ms delay, just before navigating. Those are the two points where real time passes and the user can act. The fades are only 100 ms each, and the final check covers them anyway. I considered cancelling the delays with a token instead. That needs a `CancellationTokenSource` created and disposed per appearance, and a way to catch the cancellation exceptions. A flag read at the two decision points gives the same outcome with far less ceremony, and matches the file's plain style. I also considered simply disabling the privacy button during the sequence. That only closes one route off the page. Resume, system dialogs and other navigation would still slip through, so tracking visibility is the more general fix.

Restoring the login state needs the icon's original look. That comes from XAML, and I do not want to hard-code it here. So the constructor captures `icon.Source` and `icon.TintColor` into fields right after `InitializeComponent`. A small `RestoreLoginState` method puts both back, sets `icon.Opacity` to 1 in case a fade was interrupted part way, and re-enables the button. It runs when the sequence aborts, and in a new `else` branch when there is no login at all. On a first appearance without a login, that else branch writes back exactly the values the page already has. So the visible result is unchanged there, and a stale tick from an earlier run gets cleared.

Now the interleavings. Suppose the page disappears and reappears within a single delay. The second appearance is turned away by the running flag. The first run then reads `_isShown` as true and carries on, which is correct because the page is visible. Suppose instead the page disappears and the first run notices, either at its next check or on its final check before navigating. It restores the login state and clears the flag. The later appearance, when the modal closes, then starts a fresh sequence and moves on normally. The early return on `_authCheckRunning` sits before the login test, so a rejected call never touches the button or icon while a live run is animating them.

Take the privacy example under the new lines. A token is present, and the user opens the consent modal 500 ms into the sequence. `OnDisappearing` sets `_isShown` to false. At the check after the 1000 ms delay, the run restores the original icon and enabled button and returns without pushing. When the modal is dismissed, `OnAppearing` sets `_isShown` back to true. A new run starts and, after its 1.45 s, pushes exactly one completion screen on top of this page. With the two appearances 300 ms apart, the second call returns at once, and the single run pushes one screen.

`OnAppearingAuthCheck` is public, but it is most likely only driven from `OnAppearing`, where `_isShown` has just been set. The constructor callers that push or open this page are unaffected, since the constructor signature and its biometric loading stay as they are. The existing comment about the button staying disabled for about 1.45 s before navigation needs amending. It stays true only when the sequence runs to the end, so I note that an interrupted sequence hands the page back.

A test should pin down several things. Two overlapping calls with a token present produce one `PushAsync`. Disappearing before the final check produces none, and leaves `loginToMyHrButton.IsEnabled` true with the original icon source and tint. A later appearance after such an abort still navigates. A call with no token and no demo sign-in leaves the button enabled and the icon at its original values.

@@ -25,6 +25,13 @@
             get => App.AppName;
         }
 
+        // Guards the completion sequence so overlapping appearances cannot push the completion
+        // screen twice, and lets the sequence stop when the page is covered or left part way.
+        private bool _authCheckRunning;
+        private bool _isShown;
+        private ImageSource _loginIconSource;
+        private Color _loginIconTint;
+
         /// <summary>
         /// The biometric type is queried from the platform only while the setting is empty, so
         /// later constructions reuse the stored value.
@@ -33,6 +40,10 @@
         {
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
+
+            // Remember the login icon so an interrupted completion sequence can put it back
+            _loginIconSource = icon.Source;
+            _loginIconTint = icon.TintColor;
             
             // Load biometric type
             if (string.IsNullOrEmpty(Settings.BiometricAuthType))
@@ -42,25 +53,67 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             await OnAppearingAuthCheck();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
         }
 
         public async Task OnAppearingAuthCheck()
         {
+            // Only one sequence at a time; an appearance while one is running leaves it to finish.
+            if (_authCheckRunning)
+                return;
+
             // && binds tighter than ||, so a demo sign-in passes even when Authenticator is null.
             if(App.Authenticator != null && App.Authenticator.HasAccessToken()  || Settings.DemoAccountSignedIn)
             {
-                // The button stays disabled through the whole sequence, about 1.45 s (250 + 100 +
-                // 100 + 1000 ms), before navigation.
-                loginToMyHrButton.IsEnabled = false;
-                await Task.Delay(250);
-                await icon.FadeTo(0, 100);
-                icon.Source = "Tick";
-                icon.TintColor = (Color)Application.Current.Resources["PrimaryAccentColor"];
-                await icon.FadeTo(1, 100);
-                await Task.Delay(1000);
-                await Navigation.PushAsync(new OnBoardingCompleteScreen());
+                _authCheckRunning = true;
+                try
+                {
+                    // The button stays disabled through the whole sequence, about 1.45 s (250 + 100 +
+                    // 100 + 1000 ms), before navigation. If the page is no longer shown, the sequence
+                    // stops and hands the page back in its login state.
+                    loginToMyHrButton.IsEnabled = false;
+                    await Task.Delay(250);
+                    if (!_isShown)
+                    {
+                        RestoreLoginState();
+                        return;
+                    }
+                    await icon.FadeTo(0, 100);
+                    icon.Source = "Tick";
+                    icon.TintColor = (Color)Application.Current.Resources["PrimaryAccentColor"];
+                    await icon.FadeTo(1, 100);
+                    await Task.Delay(1000);
+                    if (!_isShown)
+                    {
+                        RestoreLoginState();
+                        return;
+                    }
+                    await Navigation.PushAsync(new OnBoardingCompleteScreen());
+                }
+                finally
+                {
+                    _authCheckRunning = false;
+                }
             }
+            else
+            {
+                RestoreLoginState();
+            }
+        }
+
+        private void RestoreLoginState()
+        {
+            icon.Source = _loginIconSource;
+            icon.TintColor = _loginIconTint;
+            icon.Opacity = 1;
+            loginToMyHrButton.IsEnabled = true;
         }
 
         public async void OpenMyHrLoginScreen(object sender, System.EventArgs args)
